Every horizontal grid line on a graph is drawn in the same major, dashed style, although the drawing code also has a lighter dotted style for minor lines that never gets used. On a graph with many Y labels the round values do not stand out, and the reader has to go back to the labels to find them. A graph subclass should be able to say how far apart its major Y lines lie, in axis units, with the lines in between drawn in the minor style. Graphs that do not ask for this must look as they do today.

DrawYAxis sets a local called flag to true, never changes it, and passes it to DrawHorizontalGridLine for every entry. That helper already chooses between two looks: MajorGridColor with a dash when its boolean is true, MinorGridColor with dots when it is false. Since the argument is constant, the second look is dead in practice. The need is therefore not new drawing code but a real answer to the question the helper already asks, and a way for a subclass to influence that answer.

The parameter name, yPositionIsOnXAxis, suggests one possible rule: only the line lying on the X axis is major. I don't want that. It would emphasise a single line at most, and none at all when the axis has no entry there, which does little for someone reading values halfway up a dense graph. An interval in axis units is more useful, and it covers the single-line case too, since a very large interval leaves only zero as a multiple among ordinary values. The parameter then needs a name that matches the wider meaning, and its comment needs the same correction.

Counting entries, say every second one, is the other obvious approach. It ties the result to where the label list happens to start, so a shifted range could emphasise the odd values instead of the round ones. Testing the entry's own ItsCenterValue against multiples of the interval, counted from zero, keeps the same values major whatever the range is. The value is already at hand in the loop as current.ItsCenterValue, so nothing has to be worked back from pixels.

The setting becomes a protected float property, ItsMajorYGridInterval, with a private getter, the same shape as ItsMaxXValue beside it: subclasses set it and this class reads it. Its default is zero, and zero or less means every line is major. That matters because TimeGraphView calls DrawYAxis and knows nothing of the new setting; it has to keep its dashed lines. Treating negative intervals like zero also avoids giving a meaning to a sign that has none here. The setter only stores the value, so a subclass that alters it while the graph is showing has to invalidate the control itself.

Take entries at 0, -10 and -20. Under the present lines all three get true, so all three are dashed in MajorGridColor. With the interval left at zero, IsMajorYGridValue returns true for each and the result is identical. With the interval set to 20 the ratios are 0, -0.5 and -1. The first and last are whole numbers and stay major, while -0.5 is half a step away from the nearest whole number, so the line at -10 turns dotted in MinorGridColor.

Exact equality would be fragile, because centre values are probably built by repeated float steps and a fractional interval such as 0.1 has no exact float form. I compare the ratio with its nearest whole number and accept a difference below 0.001. As this is measured on the ratio, the tolerance is a thousandth of the interval and scales with it: at an interval of 20 it is 0.02 axis units, far smaller than any step a reader would label. Negative values need no special handling, since rounding works on either side of zero and the difference is taken as an absolute value.

The new test affects only the style of the line. It sits inside the block guarded by ItsTickMarkControl, between the label and the ticks, and neither of those calls changes. An axis with AllTicksDisabled still draws no horizontal lines, whatever interval is set.

A test can use a small subclass that sets the interval and renders to a bitmap with clearly different major and minor colours. It should pin that an interval of zero gives the major colour at every entry, that 20 gives the major colour at -20 and the minor one at -10, and that a fractional interval still recognises its own multiples. A negative interval deserves a case as well, to fix that it behaves like zero.

@@ -40,6 +40,7 @@
     private string itsEmptyRectangleMessage2;
     private int itsLeftPad;
     private Logger itsLogger;
+    private float itsMajorYGridInterval;
     /// <summary>
     /// The value ranges are copied from the axis descriptors when those are assigned, and every
     /// value-to-pixel mapping here reads them.
@@ -212,6 +213,22 @@
       set
       {
         itsLogger = value;
+      }
+    }
+
+    /// <summary>
+    /// The distance in Y axis units between major horizontal grid lines, counted from zero; lines
+    /// at other values take the minor style. Zero or less, the default, makes every line major.
+    /// </summary>
+    protected float ItsMajorYGridInterval
+    {
+      private get
+      {
+        return itsMajorYGridInterval;
+      }
+      set
+      {
+        itsMajorYGridInterval = value;
       }
     }
 
@@ -674,8 +691,6 @@
     {
       if (ItsYAxisDescriptor != null)
       {
-        // flag never changes here, so every horizontal grid line takes the major, dashed style.
-        var flag = true;
         object itsAxisDescriptorListLock;
         Monitor.Enter(itsAxisDescriptorListLock = AxisDescriptor.ItsAxisDescriptorListLock);
         try
@@ -694,7 +709,7 @@
               if (ItsYAxisDescriptor.ItsTickMarkControl != TickMarkControl.AllTicksDisabled)
               {
                 DrawYAxisLabel(context, current.ItsLabelString, bottom, current.ItsLabelColor);
-                DrawHorizontalGridLine(context, bottom, flag);
+                DrawHorizontalGridLine(context, bottom, IsMajorYGridValue(current.ItsCenterValue));
                 DrawYAxisTicks(context, bottom);
               }
             }
@@ -862,14 +877,28 @@
     }
 
     /// <summary>
-    /// An on-axis line is dashed in the major colour, any other line dotted in the minor colour.
+    /// Tells whether the grid line at yValue takes the major style. With an interval of 20, -40 is
+    /// major and -50 is minor; with an interval of zero or less every value is major.
+    /// </summary>
+    private bool IsMajorYGridValue(float yValue)
+    {
+      if (ItsMajorYGridInterval <= 0)
+        return true;
+      var ratio = yValue / ItsMajorYGridInterval;
+      // Float values may miss an exact multiple slightly, so a thousandth of the interval is
+      // allowed either way.
+      return Math.Abs(ratio - Math.Round(ratio)) < 0.001;
+    }
+
+    /// <summary>
+    /// A major line is dashed in the major colour, any other line dotted in the minor colour.
     /// Either way it spans the rectangle from left to right.
     /// </summary>
-    private static void DrawHorizontalGridLine(ViewContext viewContext, float yPositionInPixels, bool yPositionIsOnXAxis)
+    private static void DrawHorizontalGridLine(ViewContext viewContext, float yPositionInPixels, bool isMajorLine)
     {
       var pen = new Pen(viewContext.ItsColorScheme.MinorGridColor);
-      pen.Color = yPositionIsOnXAxis ? viewContext.ItsColorScheme.MajorGridColor : viewContext.ItsColorScheme.MinorGridColor;
-      pen.DashStyle = yPositionIsOnXAxis ? DashStyle.Dash : DashStyle.Dot;
+      pen.Color = isMajorLine ? viewContext.ItsColorScheme.MajorGridColor : viewContext.ItsColorScheme.MinorGridColor;
+      pen.DashStyle = isMajorLine ? DashStyle.Dash : DashStyle.Dot;
       var pen1 = pen;
       viewContext.ItsGraphics.DrawLine(pen1, viewContext.ItsRectangle.Left, yPositionInPixels, viewContext.ItsRectangle.Right, yPositionInPixels);
       pen1.Dispose();
